The per-level tables in Constant do not all cover the same levels. `timeArr` has 15 entries, while `bulletArr`, `bottleArr`, `enemyArr` and `ringArr` each have 16. Reading the time limit for level 16 therefore throws instead of starting the countdown.

The current level comes from saved data. A stored level of 0, or one past the last table entry, also makes any of these reads go past the end of a table.

Every level the tables describe should have a time limit. There should also be a way to look up a level's values that cannot fail for a bad level number.

Constant keeps five parallel per-level tables, read with the index CurrentLevelNo - 1: `timeArr`, `bulletArr`, `bottleArr`, `enemyArr` and `ringArr`. Their lengths differ. `timeArr` has 15 float entries. The four int tables each have 16.

So level 16 has a bullet count, a bottle count, an enemy target and a ring target, but no time limit. Anything that reads `timeArr[CurrentLevelNo - 1]` for that level asks for index 15 of a table whose valid indices are 0 to 14, and gets an IndexOutOfRangeException. That read probably happens when a level starts, since the doc comment calls the value the level's countdown.

Looking at levels 13 to 16 in the other tables, they are identical in every column: 10 bullets, 10 bottles, 3 enemies and 3 rings. In `timeArr`, levels 13, 14 and 15 all allow 400 seconds. Level 16 is plainly meant to be the same kind of level as the three before it. The missing value is a gap in the table, not a deliberate "no limit".

The first part of the fix is to give `timeArr` a sixteenth entry of 400f, so that every table covers the same sixteen levels. This also fixes code that indexes `timeArr` directly, which is how the tables are probably read today. Other scripts index these arrays themselves; the scene setup, for instance, loops up to `Constant.enemyArr[i]`. Adding an accessor alone would leave every such direct read still crashing on level 16.

The second weakness is the index itself. GamePlayController fills `CurrentLevelNo` from the PlayerPrefs key "fLevelSelection", with 1 as the default. Saved data is not guaranteed to hold a sane value. A stored 0 makes the index -1, and a stored 17 makes it 16. Both throw in every one of the five tables, even after the length mismatch is fixed.

I want one place that turns a level number into a table index that is always valid. Clamping the level to the range 1 to LevelCount and then subtracting 1 does that. A level below 1 reads level 1, and a level past the end reads the last level the tables cover. For an arcade level list, replaying the nearest real level is more useful than crashing. It is also more honest than silently reading 0 seconds or a 0 kill target, which would end or complete the level at once.

I could clamp `CurrentLevelNo` itself by turning it into a property with a guarded setter. It is a public static field that other scripts assign and read, though. Turning it into a property changes what those scripts compile against, and it would hide the stored value from code that may legitimately want it, such as level-selection screens. I keep the field as it is and clamp only at lookup time, through a private `LevelIndex` helper.

LevelCount should not be a hard-coded 16. The tables are public static arrays, so nothing stops some script from replacing one, and the whole bug here is that the tables drifted apart. I compute LevelCount as the smallest length among the five tables. Then a level is only treated as covered if every table has an entry for it, and a future mismatch shrinks the playable range instead of throwing. With the extended `timeArr`, all five lengths are 16, so LevelCount is 16.

On top of the index helper sit five small public lookups, one per table, each taking the 1-based level number: `GetLevelTime`, `GetLevelBullets`, `GetLevelBottles`, `GetEnemyTarget` and `GetRingTarget`. They take the level as a parameter rather than reading `CurrentLevelNo`, so they work equally for the current level and for something like a level-selection preview. I do not fold in the hunting-versus-fun-mode choice between `enemyArr` and `ringArr`. That decision lives in GamePlayController, and this class has no notion of the mode. The comment on `enemyArr` and `ringArr` just points at the two lookups.

Some examples. Today, level 16's time read is `timeArr[15]` and throws. With the new table it is 400, and `GetLevelTime(16)` also returns 400. For level 0, `GetLevelTime(0)` clamps to level 1 and returns `timeArr[0]`, which is 300, where a direct read of index -1 throws. A corrupted stored level of 99 through `GetRingTarget(99)` clamps to 16 and returns `ringArr[15]`, which is 3. Level 4 is untouched in every path: `timeArr[3]` is still 360 and `GetEnemyTarget(4)` is `enemyArr[3]`, which is 20. That keeps the existing doc example on `timeArr` true.

Existing callers keep working. No field is renamed or retyped. `enemyArr` and the other int tables keep their contents, so the scene loop over `enemyArr[i]` sees exactly what it sees now. The only observable difference for direct readers is that `timeArr[15]` now exists and holds 400 instead of throwing. The helpers are additions that nothing is forced to use yet.

One edge case is an empty table. LevelCount would then be 0, the clamp range would be inverted, and the index would come out as -1 for a level of 1 or more and 0 for a level below 1. That still throws, but an empty per-level table would be a broken build rather than bad saved data, so I do not paper over it. Since the `Mathf` clamp and min functions come from UnityEngine, which the class already imports, no new import is needed.

The comments need to follow the change. The file header gains a mention of the level lookups. The `CurrentLevelNo` comment now says the stored value can fall outside the covered range and that the lookups clamp it. The `timeArr` comment states that it has one entry per level, matching the other tables, and the new region and helpers each carry a short summary.

A test should pin down several things. LevelCount is 16. `GetLevelTime(16)` and `timeArr[15]` are both 400. `GetLevelTime(0)` and `GetLevelTime(-5)` return 300. `GetLevelBullets(17)` returns the level-16 value of 10. `GetEnemyTarget(4)` stays 20. It is also worth asserting that all five table lengths are equal, so that this class of drift is caught the next time a level is added to one table and not the others.

@@ -2,7 +2,8 @@
  * Holds game-wide shared state as static fields, which keep their values across scene loads. It
  * includes PlayerPrefs key names, per-level tables, store link strings and flags that gameplay
  * scripts set and read. GamePlayController resets many of the flags in Awake at the start of each
- * level. It also offers small helpers for toggling objects and loading scenes.
+ * level. It also offers small helpers for toggling objects and loading scenes, and level lookups
+ * that keep a level number inside the per-level tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
     public static bool isTimeUp = false;
     public static bool isAmmoAddPanel = false;
     /// <summary>
-    /// Level numbers start at 1, so the tables below are read with index CurrentLevelNo - 1.
+    /// Level numbers start at 1, so the tables below are read with index CurrentLevelNo - 1. The
+    /// value comes from saved data, so it can lie outside 1..LevelCount; the level lookup methods
+    /// clamp it instead of reading past either end of a table.
     /// </summary>
     public static int CurrentLevelNo = 1;
     /// <summary>
@@ -112,18 +115,37 @@
 
     /// <summary>
     /// Seconds allowed per level, indexed by level - 1. For example, level 4 reads timeArr[3] =
-    /// 360, a six-minute countdown.
-    /// </summary>
-    public static float[] timeArr = new float[] { 300f, 300f, 300f, 360f, 360f, 360f, 360f, 360f, 360f, 360f, 240f, 300f, 400f, 400f, 400f };
+    /// 360, a six-minute countdown. It has one entry per level, the same count as the other
+    /// per-level tables, so every level that has targets also has a time limit.
+    /// </summary>
+    public static float[] timeArr = new float[] { 300f, 300f, 300f, 360f, 360f, 360f, 360f, 360f, 360f, 360f, 240f, 300f, 400f, 400f, 400f, 400f };
     public static int[] bulletArr = new int[] { 8, 9, 12, 12, 18, 15, 18, 19, 20, 22, 23, 23, 10, 10, 10, 10 };
     public static int[] bottleArr = new int[] { 4, 5, 7, 8, 12, 10, 13, 12, 13, 17, 15, 20, 10, 10, 10, 10 };
     /// <summary>
     /// GamePlayController uses this table as the kill target in hunting mode, and uses ringArr as
-    /// the target in fun mode.
+    /// the target in fun mode. GetEnemyTarget and GetRingTarget read them without going out of
+    /// range for a bad level number.
     /// </summary>
     public static int[] enemyArr = new int[] { 3, 5, 7, 20, 30, 8, 9, 11, 45, 16, 3, 3, 3, 3, 3, 3 };
     public static int[] ringArr = new int[] { 2, 3, 4, 4, 5, 6, 6, 8, 9, 12, 3, 3, 3, 3, 3, 3 };
 
+    /// <summary>
+    /// Number of levels that every per-level table covers. A level above this has no entry in at
+    /// least one table, so the level lookups treat it as the last covered level.
+    /// </summary>
+    public static int LevelCount
+    {
+        get
+        {
+            int count = timeArr.Length;
+            count = Mathf.Min(count, bulletArr.Length);
+            count = Mathf.Min(count, bottleArr.Length);
+            count = Mathf.Min(count, enemyArr.Length);
+            count = Mathf.Min(count, ringArr.Length);
+            return count;
+        }
+    }
+
     public static string GalvodexURLMoreApp_Android = "https://play.google.com/store/apps/developer?id=Sample+Studio";
     public static string GalvodexURLRate_Android = "https://play.google.com/store/apps/details?id=com.example.samplegame&hl=en";
 
@@ -141,6 +163,49 @@
 
     public static string PrivelinURLMoreApp_IOS = string.Empty;
     public static string PrivelinURlRate_IOS = string.Empty; 
+    #endregion
+
+    #region Level Tables
+    /// <summary>
+    /// Seconds allowed for the given 1-based level. Levels below 1 read level 1 and levels past
+    /// LevelCount read the last covered level.
+    /// </summary>
+    public static float GetLevelTime(int level)
+    {
+        return timeArr[LevelIndex(level)];
+    }
+
+    /// <summary>
+    /// Bullets given for the given 1-based level, clamped like GetLevelTime.
+    /// </summary>
+    public static int GetLevelBullets(int level)
+    {
+        return bulletArr[LevelIndex(level)];
+    }
+
+    /// <summary>
+    /// Bottles for the given 1-based level, clamped like GetLevelTime.
+    /// </summary>
+    public static int GetLevelBottles(int level)
+    {
+        return bottleArr[LevelIndex(level)];
+    }
+
+    /// <summary>
+    /// Hunting mode kill target for the given 1-based level, clamped like GetLevelTime.
+    /// </summary>
+    public static int GetEnemyTarget(int level)
+    {
+        return enemyArr[LevelIndex(level)];
+    }
+
+    /// <summary>
+    /// Fun mode target for the given 1-based level, clamped like GetLevelTime.
+    /// </summary>
+    public static int GetRingTarget(int level)
+    {
+        return ringArr[LevelIndex(level)];
+    }
     #endregion
 
     /// <summary>
@@ -176,4 +241,13 @@
     {
 
     }
+
+    /// <summary>
+    /// Turns a 1-based level number into an index that is valid for every per-level table.
+    /// Levels below 1 map to index 0 and levels past LevelCount map to the last shared index.
+    /// </summary>
+    private static int LevelIndex(int level)
+    {
+        return Mathf.Clamp(level, 1, LevelCount) - 1;
+    }
 }
